When a plugin asks for a parameter ID or field name that is not in its array, the lookup says nothing. The caller then fails without any hint of which key was wrong. A null array is just as quiet and passes for a blank entry. The field value check and the plugin directory lookup do not explain their answers either.

Please make these cases diagnosable from standard .NET trace output: the key asked for, the keys that exist, why a field counts as having no value, and how the directory was derived. Configured values must not be written. Results and exceptions stay the same.

The two lookup methods, GetParameterByID and GetFieldByName, each have two outcomes that mean trouble, and both are silent. A null array gives a new blank object. A non-null array without a match gives whatever FirstOrDefault returns for the type. The comment in GetParameterByID already says that the callers go on to dereference that result. If UserConfigurableParameter is a class, as it probably is, the result is null and the failure surfaces as a NullReferenceException that does not mention the ID.

The null array is arguably worse, because nothing fails at all. The caller receives a blank object and reads default members from it, so a configuration that was never loaded looks the same as one that was loaded with empty entries. Only the lookup knows which of the two happened, so the lookup is the right place to report it.

I use System.Diagnostics.Trace because nothing in these lines points to a logger of the program's own, and Trace belongs to the framework. A static helper can call it without being handed anything, and whoever runs the program decides where the output goes by attaching a listener. The file imports System.Windows.Forms, but a message box would interrupt the user for something that is meant for a maintainer. Every message starts with the same prefix, so the lines can be filtered out of a busy trace.

For the missing key I put an Any check with the same predicate in front of the existing query, and I leave the query alone. The check stops at the first match, exactly as FirstOrDefault does, so it reads no element that the query would not have read. The cost is a second pass, which is negligible for arrays the size of a plugin's settings. Testing the result for null would avoid that pass, but it only compiles if the type is a class or defines the operator, and I would rather not depend on that here.

Take an array whose only ID is "server" and a request for "Server". Today GetParameterByID returns the type's default value and says nothing. With the change it returns the same default, but first it traces a warning: PluginHelper: no parameter matches 'Server'. Known: 'server'. The difference in case is then obvious at a glance, which is why I list the known keys and not only the one that was asked for. The field lookup gains the same message with the word field, and its own comment confirms that the comparison is case-sensitive.

Collecting the known keys is safe at that point. Any has just returned false, so the predicate has already read the ID or FieldName of every element without an exception, and reading them once more adds no new way to fail. An empty array is worth telling apart from a list of wrong keys, so it is reported as none.

The messages never contain a Value. A parameter may well hold a password or something similar, and trace output tends to be copied around freely. IDs and field names are enough to find a wrong key, so TraceNoMatch receives only an array of keys, and a comment there records the reason.

FieldHasValue combines two independent conditions into one bool, so a false result does not say whether the field is ignored or simply empty. I keep the expression as it is, store it in a local and trace the reason when it is false. For a field with isIgnored false and an empty string as Value, the method returns false today without explanation. It will still return false, and the message will say that the Value is empty. Null and empty get different wording, because null suggests that the field was never filled. An ignored field is reported as ignored whatever its Value is, since that condition is evaluated first. I use the information level here, because having no value is often perfectly normal.

GetCurrentPluginDirectory has a weak spot that a trace can make visible. It builds the path from uri.Path alone, so anything the code base carries in another part of the URI is dropped. For a plugin loaded from a network share, the server name sits in the host part and is therefore missing from the returned directory. I do not change that result, because callers may depend on it. Writing the directory next to the code base lets a reader see the loss immediately.

Nothing changes in signatures, return values or exceptions, so callers need no adjustment. What they can notice is extra trace output. A missing key or null array gives a warning on every lookup, and a directory request gives one information line each time. Code that polls FieldHasValue for an empty field will repeat its message, which I accept, because suppressing repeats would require shared state in a static class.

A test can attach a listener that collects messages and then pin down the pairs of result and message. A matching key must trace nothing, a missing key must produce one warning that contains both the requested key and the known ones, and a null array must still return a blank object along with its warning. For FieldHasValue, the ignored, null and empty cases should each return false with their own wording. One more check should confirm that a recognisable Value never appears in the collected text.

@@ -1,5 +1,6 @@
 using PriraTor.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,36 @@
 {
     internal static class PluginHelper
     {
+        #region DIAGNOSTICS
+
+        // Starts every trace message of this class, so that they can be filtered.
+        private const string TRACE_PREFIX = "PluginHelper";
+
+        /// <summary>
+        /// Trace a lookup that was given no array to search
+        /// </summary>
+        /// <param name="kind">What is looked up: "parameter" or "field"</param>
+        /// <param name="key"></param>
+        private static void TraceNullArray(string kind, string key)
+        {
+            Trace.TraceWarning("{0}: the {1} array is null, returning a blank {1} for '{2}'.", TRACE_PREFIX, kind, key);
+        }
+
+        /// <summary>
+        /// Trace a lookup that matched no entry. Only keys are written, never a Value, because a
+        /// parameter may hold a password.
+        /// </summary>
+        /// <param name="kind">What is looked up: "parameter" or "field"</param>
+        /// <param name="key"></param>
+        /// <param name="known_keys"></param>
+        private static void TraceNoMatch(string kind, string key, string[] known_keys)
+        {
+            string known = known_keys.Length == 0 ? "none" : "'" + String.Join("', '", known_keys) + "'";
+            Trace.TraceWarning("{0}: no {1} matches '{2}'. Known: {3}.", TRACE_PREFIX, kind, key, known);
+        }
+
+        #endregion DIAGNOSTICS
+
         #region GET_UPLOAD_METHODS
 
         /// <summary>
@@ -22,9 +53,17 @@
             // A null array yields a blank object, so the callers below read default members. A
             // non-null array with no match returns FirstOrDefault's default, and the callers then
             // dereference it.
-            if (parameter_array == null) { return new UserConfigurableParameter(); }
+            if (parameter_array == null)
+            {
+                TraceNullArray("parameter", parameter_id);
+                return new UserConfigurableParameter();
+            }
             else
             {
+                if (!parameter_array.Any(param => param.ID == parameter_id))
+                {
+                    TraceNoMatch("parameter", parameter_id, parameter_array.Select(param => param.ID).ToArray());
+                }
                 // With duplicate IDs, the first in array order wins.
                 return parameter_array.Where(param => param.ID == parameter_id).FirstOrDefault();
             }
@@ -49,9 +88,17 @@
         /// <returns></returns>
         internal static UploadTargetField GetFieldByName(UploadTargetField[] field_array, string field_name)
         {
-            if (field_array == null) { return new UploadTargetField(); }
+            if (field_array == null)
+            {
+                TraceNullArray("field", field_name);
+                return new UploadTargetField();
+            }
             else
             {
+                if (!field_array.Any(field => field.FieldName == field_name))
+                {
+                    TraceNoMatch("field", field_name, field_array.Select(field => field.FieldName).ToArray());
+                }
                 // Names are matched exactly, so the comparison is case-sensitive. With duplicates,
                 // the first one wins.
                 return field_array.Where(field => field.FieldName == field_name).FirstOrDefault();
@@ -85,7 +132,16 @@
             UploadTargetField field = GetFieldByName(field_array, field_name);
             // A field counts as having a value only when it is not ignored and its Value is
             // non-empty.
-            return (field.isIgnored == false && !String.IsNullOrEmpty(field.Value));
+            bool has_value = (field.isIgnored == false && !String.IsNullOrEmpty(field.Value));
+            if (!has_value)
+            {
+                string reason;
+                if (field.isIgnored) { reason = "it is ignored"; }
+                else if (field.Value == null) { reason = "its Value is null"; }
+                else { reason = "its Value is empty"; }
+                Trace.TraceInformation("{0}: field '{1}' counts as having no value: {2}.", TRACE_PREFIX, field_name, reason);
+            }
+            return has_value;
         }
 
         #endregion GET_UPLOAD_METHODS
@@ -101,7 +157,11 @@
             string uriCodeBase = Assembly.GetExecutingAssembly().CodeBase;
             UriBuilder uri = new UriBuilder(uriCodeBase);
             string path = Uri.UnescapeDataString(uri.Path);
-            return Path.GetDirectoryName(path);
+            string directory = Path.GetDirectoryName(path);
+            // Only uri.Path is used, so other parts of the code base, such as a host, are dropped.
+            // Tracing both makes that visible.
+            Trace.TraceInformation("{0}: plugin directory is '{1}', from code base '{2}'.", TRACE_PREFIX, directory, uriCodeBase);
+            return directory;
         }
         #endregion FILE_METHODS
     }
